The span deflection check for continuous beams compares only the total long-term deflection with ℓ/250. Tabela 13.3 also limits the deflection from the live load alone and the movement that happens after a masonry wall is built on the beam, and a span can pass ℓ/250 while still cracking the wall above it. There is also no way to account for a camber. Users should be able to check a span against all of these displacement limits at once and see which one governs. Existing deflection results and their text must stay as they are.

The deflection routine answers one question: is δi·(1 + αf), under G + ψ2·Q, within ℓ/250. That is the visual acceptability row of Tabela 13.3. A beam that carries masonry, or a floor whose live load is large against its dead load, has other rows to satisfy, and today a caller has to rebuild the moments, the weighted stiffness and the creep factor to reach them.

The ingredients are all here, but they sit in one method body. `Flecha` runs the analysis, gets the midspan moment, weights the three stiffnesses 0.15/0.15/0.7 and applies the closed deflection formula, all for a single load vector. The missing limits need the same computation for other load vectors: G alone and G + Q. So I first pull those steps into small private helpers, then build the wider check on them.

An example shows why this matters. Take a single 6 m span with G = 20 and Q = 10 kN/m, zero end moments, no compression steel and a uniform EI of 40000 kN·m², as for an uncracked section. With ψ2 = 0.3 the load is 23 kN/m and the immediate deflection is about 9.7 mm. With αf near 1.32 the total is about 22.5 mm against 24.0 mm, and `Passa` is true. Nothing in the present result hints at trouble.

Now suppose a masonry wall goes up in month 3. The dead load alone gives about 8.4 mm, so about 1.3 mm of immediate deflection arrives later with ψ2·Q. ξ(3) is about 0.955, which leaves a creep factor of about 1.045 on 9.7 mm, or about 10.1 mm more. The wall sees roughly 11.4 mm, while its limit is the smaller of 12 mm and 10 mm. The new check fails this span, and the live-load criterion, at about 4.2 mm against 17.1 mm, passes easily.

I considered adding the new limits to `Flecha` itself and folding them into its `Passa`. That would change verdicts for existing callers: the building-level code passes all eight arguments by position, and the one-way slab passes ψ2. Their result should mean what it means now. A separate public method, `Deslocamentos`, returns the unchanged `FlechaDoVao` together with the full list of criteria, so anyone who wants the wider check opts in.

For the result I prefer a list of named criteria over a record with a dozen numeric fields. The number of checks varies: the wall row applies only when there is a wall, and the camber row only when there is a camber. Each criterion carries its displacement and limit and derives its own verdict, the set passes when all pass, and the critical one is the one with the highest ratio of displacement to limit.

The live-load part is the difference between the deflection under G + Q and that under G, each with the stiffness that belongs to its own moments. Using one stiffness for both would be simpler, but it would hide the extra deflection caused by cracking that the live load itself provokes. Taking each state on its own puts that loss of stiffness into the live-load share, which is the safe side.

The wall part needs an assumption about what is already on the beam when the wall goes up. I take all of G as present and ψ2·Q as arriving later, and I say so in the documentation. The immediate portion is then the quasi-permanent deflection minus the one under G, and the delayed portion is the immediate deflection times the creep factor counted from the wall's month. The existing `AlfaF` already accepts a starting age, so no second creep formula is needed.

The ages need some care. A wall built before the long-term load is applied cannot see creep before that load exists, so the starting month is the later of the two. A wall built after the final age would give a negative factor, which would credit the beam with a recovery that does not happen, so I floor it at zero.

Camber is subtracted from the total only in the visual criterion. It does not reduce what the wall or the live load feels, because it is built in before either of them acts, and the code keeps it out of both. The camber also gets its own row against ℓ/350, so nobody can cure a soft beam with an arbitrary upward bow. In the example, 10 mm of camber brings the visual value down to about 12.5 mm, while the wall criterion still fails by the same amount.

Displacements can be negative. An unloaded span between two heavily loaded ones may rise, and a generous camber may leave the beam above its plane. The new criteria compare magnitudes, so an upward movement beyond the limit fails. `Flecha` keeps its signed comparison, which means the two verdicts can differ for a span that lifts; I accept that rather than alter the existing result.

Extracting the helpers must not shift existing numbers. I keep the order of the arithmetic in the midspan moment, the weighting and the deflection formula, and the order of the values in the `conta` text. The 0.15/0.15/0.7 weights also stay. At a pinned end they count gross stiffness, which is worth a separate look, but changing them here would move the deflections that `Flecha` reports.

Tabela 13.3 also gives a rotation limit for elements that support walls. The closed formula here yields only the midspan displacement, and a rotation would need its own expression at each end, so I leave it out and state that in the documentation so the check does not claim more than it does.

Tests should pin three things. First, `Flecha` returns the same numbers and text as before for a continuous beam with hogging supports. Second, a span like the example passes visually and fails with a wall in month 3, with the wall as the critical criterion. Third, camber lowers only the visual value and adds its ℓ/350 row. A case with Q = 0 is also useful: the live-load displacement must be zero, and the wall must see nothing but creep.

@@ -22,6 +22,8 @@
 /// <c>αf = [ξ(t) − ξ(t0)] / (1 + 50·ρ')</c>, com ρ' a taxa de armadura de compressão da seção do
 /// meio do vão. A flecha total, <c>δt = δi·(1 + αf)</c>, é conferida contra o limite do ELS-DEF
 /// de aceitabilidade sensorial <b>L/250</b> (Tabela 13.3).</para>
+/// <para>Os demais limites de deslocamento — carga acidental, parede de alvenaria e contraflecha —
+/// são conferidos em <see cref="VigaContinuaServico.Deslocamentos"/>.</para>
 /// </remarks>
 public sealed record FlechaDoVao(
     double Imediata, double AlfaF, double Total, double Limite, double RigidezEquivalente,
@@ -42,14 +44,51 @@
     double TensaoNaArmaduraMpa, double WkMm, double LimiteMm, bool Passa, string Conta);
 
 /// <summary>
+/// Um critério de deslocamento do vão: o valor calculado (positivo para baixo) contra o limite,
+/// ambos em metros. A comparação é em módulo, de modo que um vão que sobe também é conferido.
+/// </summary>
+public sealed record CriterioDeDeslocamento(string Nome, double Deslocamento, double Limite)
+{
+    /// <summary>Razão |deslocamento| / limite.</summary>
+    public double Aproveitamento => Math.Abs(Deslocamento) / Limite;
+
+    /// <summary>Verdadeiro quando o módulo do deslocamento não excede o limite.</summary>
+    public bool Passa => Math.Abs(Deslocamento) <= Limite + 1e-12;
+}
+
+/// <summary>
+/// Conferência de um vão contra os limites de deslocamento da Tabela 13.3: a flecha total já
+/// descontada a contraflecha, a parcela da carga acidental e, quando houver, a contraflecha
+/// isolada e o deslocamento posterior à construção da parede de alvenaria.
+/// </summary>
+public sealed record DeslocamentosDoVao(
+    FlechaDoVao Flecha, IReadOnlyList<CriterioDeDeslocamento> Criterios, string Conta)
+{
+    /// <summary>Verdadeiro quando todos os critérios passam.</summary>
+    public bool Passa => Criterios.All(k => k.Passa);
+
+    /// <summary>Critério de maior aproveitamento, o que governa o vão.</summary>
+    public CriterioDeDeslocamento Critico => Criterios.OrderByDescending(k => k.Aproveitamento).First();
+}
+
+/// <summary>
 /// Flecha imediata — Branson modificado, §17.3.2.1 — e flecha diferida — fator de fluência,
-/// §17.3.2.1.3 — em cada vão de uma viga contínua de concreto armado, e abertura de fissura
-/// (NBR 6118:2023).
+/// §17.3.2.1.3 — em cada vão de uma viga contínua de concreto armado, os limites de deslocamento
+/// da Tabela 13.3 e abertura de fissura (NBR 6118:2023).
 /// </summary>
 public static class VigaContinuaServico
 {
     /// <summary>Fator α da seção retangular no momento de fissuração α·fct·Ic / yt.</summary>
     const double Alfa = 1.5;
+
+    /// <summary>Divisor do vão no limite L/350, da carga acidental e da contraflecha isolada.</summary>
+    const double DivisorAcidental = 350;
+
+    /// <summary>Divisor do vão no limite L/500 do deslocamento posterior à parede de alvenaria.</summary>
+    const double DivisorParede = 500;
+
+    /// <summary>Teto absoluto, em metros, do deslocamento posterior à parede de alvenaria (10 mm).</summary>
+    const double TetoParede = 0.010;
 
     /// <summary>Momento de fissuração 1.5·fct·Ic / yt, com fct,m para deformação e fctk,inf caso contrário (§17.3.1).</summary>
     public static double MomentoDeFissuracao(SecaoDeServico s, ConcreteGrade c, bool paraDeformacao = true)
@@ -107,37 +146,107 @@
     public static double AlfaF(double rhoLinha, double t0Meses = 1, double tMeses = 70) =>
         (Xi(tMeses) - Xi(t0Meses)) / (1 + 50 * rhoLinha);
 
+    /// <summary>Momentos na ponta esquerda, no meio e na ponta direita do vão, com as cargas <paramref name="w"/>.</summary>
+    static (double Esq, double Meio, double Dir) MomentosDoVao(IReadOnlyList<VaoDaViga> vaos, int indice, double[] w)
+    {
+        var (ea, ed) = VigaContinua.MomentosNasPontas(vaos, w);
+        double l = vaos[indice].Comprimento, esq = ea[indice], dir = ed[indice];
+        // Midspan moment is the simply supported wl²/8 plus the mean of the end moments. For
+        // example, w = 20 kN/m and l = 6 m give 90. End moments of −60 and −40 then give 40.
+        return (esq, w[indice] * l * l / 8 + (esq + dir) / 2, dir);
+    }
+
+    /// <summary>Rigidez equivalente nas três seções do vão e a média 0.15·esq + 0.15·dir + 0.7·meio.</summary>
+    static (double Esq, double Meio, double Dir, double Media) RigidezesDoVao(
+        (double Esq, double Meio, double Dir) m, ArmaduraDoVao armadura, ConcreteGrade c, bool barrasLisas)
+    {
+        double esq = RigidezEquivalente(m.Esq, armadura.ApoioEsquerdo, c, barrasLisas),
+               meio = RigidezEquivalente(m.Meio, armadura.Meio, c, barrasLisas),
+               dir = RigidezEquivalente(m.Dir, armadura.ApoioDireito, c, barrasLisas);
+        return (esq, meio, dir, 0.15 * esq + 0.15 * dir + 0.7 * meio);
+    }
+
+    /// <summary>Flecha elástica no meio do vão com a carga w, os momentos de ponta e a rigidez dada.</summary>
+    static double FlechaNoMeio(double w, double l, (double Esq, double Meio, double Dir) m, double ei) =>
+        // The wl⁴ term is the simply supported deflection. The second term adds the end-moment
+        // effect, so negative (hogging) end moments reduce the deflection.
+        5 * w * Math.Pow(l, 4) / (384 * ei) + (m.Esq + m.Dir) * l * l / (16 * ei);
+
+    /// <summary>Taxa ρ' da armadura de compressão na seção do meio do vão, sobre bw·d.</summary>
+    static double TaxaDeCompressao(ArmaduraDoVao armadura) =>
+        armadura.Meio.AsCompressao / (armadura.Meio.Bw * armadura.Meio.D);
+
     /// <summary>
     /// Flecha imediata e a diferida no vão <paramref name="indice"/> — a
     /// <b>combinação quase permanente</b> G + ψ2·Q (ψ2 = 0.3 por default) — sob a rigidez
     /// ponderada 0.15·EIeq,esq + 0.15·EIeq,dir + 0.7·EIeq,centro, contra o limite L/250 do
-    /// ELS-DEF, Tabela 13.3.
+    /// ELS-DEF, Tabela 13.3. Só o limite visual é conferido aqui; os demais estão em
+    /// <see cref="Deslocamentos"/>.
     /// </summary>
     public static FlechaDoVao Flecha(
         IReadOnlyList<VaoDaViga> vaos, int indice, ArmaduraDoVao armadura, ConcreteGrade c,
         double psi2 = 0.3, double t0Meses = 1, double tMeses = 70, bool barrasLisas = false)
     {
         double[] w = vaos.Select(v => v.G + psi2 * v.Q).ToArray();
-        var (ea, ed) = VigaContinua.MomentosNasPontas(vaos, w);
-        double l = vaos[indice].Comprimento, gm = w[indice];
-        // Midspan moment is the simply supported wl²/8 plus the mean of the end moments. For
-        // example, w = 20 kN/m and l = 6 m give 90. End moments of −60 and −40 then give mc = 40.
-        double mc = gm * l * l / 8 + (ea[indice] + ed[indice]) / 2;
-        double eiEsq = RigidezEquivalente(ea[indice], armadura.ApoioEsquerdo, c, barrasLisas),
-               eiMeio = RigidezEquivalente(mc, armadura.Meio, c, barrasLisas),
-               eiDir = RigidezEquivalente(ed[indice], armadura.ApoioDireito, c, barrasLisas);
-        double eiEq = 0.15 * eiEsq + 0.15 * eiDir + 0.7 * eiMeio;
-        // The wl⁴ term is the simply supported deflection. The second term adds the end-moment
-        // effect, so negative (hogging) end moments reduce the deflection.
-        double imediata = 5 * gm * Math.Pow(l, 4) / (384 * eiEq) + (ea[indice] + ed[indice]) * l * l / (16 * eiEq);
-        // ρ' is taken only from the midspan section, using bw·d as the reference area.
-        double rhoLinha = armadura.Meio.AsCompressao / (armadura.Meio.Bw * armadura.Meio.D);
+        var m = MomentosDoVao(vaos, indice, w);
+        var (eiEsq, eiMeio, eiDir, eiEq) = RigidezesDoVao(m, armadura, c, barrasLisas);
+        double l = vaos[indice].Comprimento, imediata = FlechaNoMeio(w[indice], l, m, eiEq);
+        double rhoLinha = TaxaDeCompressao(armadura);
         // With the defaults, ξ(70) = 2 and ξ(1) = 0.68·0.996 ≈ 0.677. With no compression steel
         // this gives αf ≈ 1.32, so the total deflection is about 2.32 times the immediate one.
         double af = AlfaF(rhoLinha, t0Meses, tMeses), total = imediata * (1 + af), limite = l / 250;
         string conta = $"EIeq = {eiEq:0} kN·m² (apoios {eiEsq:0}/{eiDir:0}, meio {eiMeio:0}); δ imediata = {imediata * 1e3:0.0} mm; αf = {af:0.00} (ρ' = {rhoLinha:0.0000}); " +
                        $"δ total = {total * 1e3:0.0} mm contra ℓ/250 = {limite * 1e3:0.0} mm (Tabela 13.3)";
         return new FlechaDoVao(imediata, af, total, limite, eiEq, total <= limite + 1e-12, conta);
+    }
+
+    /// <summary>
+    /// Confere o vão <paramref name="indice"/> contra os limites de deslocamento da Tabela 13.3:
+    /// flecha total menos a contraflecha contra L/250, parcela da carga acidental contra L/350 e,
+    /// com parede de alvenaria, o deslocamento posterior a ela contra o menor entre L/500 e 10 mm.
+    /// A <paramref name="contraflecha"/> (em metros, positiva para cima) é limitada a L/350.
+    /// </summary>
+    /// <remarks>
+    /// Em <paramref name="mesDaParede"/>, o mês em que a parede é construída, toda a carga G já
+    /// atua e ψ2·Q chega depois; nulo quando o vão não sustenta alvenaria. O limite de rotação da
+    /// Tabela 13.3 não é conferido.
+    /// </remarks>
+    public static DeslocamentosDoVao Deslocamentos(
+        IReadOnlyList<VaoDaViga> vaos, int indice, ArmaduraDoVao armadura, ConcreteGrade c,
+        double contraflecha = 0, double? mesDaParede = null,
+        double psi2 = 0.3, double t0Meses = 1, double tMeses = 70, bool barrasLisas = false)
+    {
+        FlechaDoVao flecha = Flecha(vaos, indice, armadura, c, psi2, t0Meses, tMeses, barrasLisas);
+        double l = vaos[indice].Comprimento;
+        double[] wG = vaos.Select(v => v.G).ToArray(), wRara = vaos.Select(v => v.G + v.Q).ToArray();
+        var mG = MomentosDoVao(vaos, indice, wG);
+        var mRara = MomentosDoVao(vaos, indice, wRara);
+        // Each state keeps its own stiffness, so the cracking caused by the live load is charged
+        // to the live load.
+        double permanente = FlechaNoMeio(wG[indice], l, mG, RigidezesDoVao(mG, armadura, c, barrasLisas).Media);
+        double rara = FlechaNoMeio(wRara[indice], l, mRara, RigidezesDoVao(mRara, armadura, c, barrasLisas).Media);
+
+        // Camber only offsets the visual deflection. It is built in before the live load and the
+        // wall, so neither of them benefits from it.
+        var criterios = new List<CriterioDeDeslocamento>
+        {
+            new("visual", flecha.Total - contraflecha, flecha.Limite),
+            new("carga acidental", rara - permanente, l / DivisorAcidental)
+        };
+        if (contraflecha != 0)
+            criterios.Add(new("contraflecha", contraflecha, l / DivisorAcidental));
+        if (mesDaParede is double mes)
+        {
+            // Creep counts from the later of loading and wall construction, and never turns into
+            // a recovery when the wall is built after the final age.
+            double af = Math.Max(AlfaF(TaxaDeCompressao(armadura), Math.Max(mes, t0Meses), tMeses), 0);
+            double posterior = flecha.Imediata - permanente + flecha.Imediata * af;
+            criterios.Add(new("parede de alvenaria", posterior, Math.Min(l / DivisorParede, TetoParede)));
+        }
+
+        string conta = string.Join("; ", criterios.Select(k =>
+            $"{k.Nome}: {k.Deslocamento * 1e3:0.0} mm contra {k.Limite * 1e3:0.0} mm")) + " (Tabela 13.3)";
+        return new DeslocamentosDoVao(flecha, criterios, conta);
     }
 
     /// <summary>Limite wlim da Tabela 13.4 em função da classe de agressividade ambiental (CAA).</summary>
